The on-the-fly export test does not prove what it claims. After checking that "YES" leaves the export off, it sets the flag to lowercase "yes" and then tests a zero port and an empty password. If the flag only matches "Yes" exactly, as the test itself says, the export is already off because of the flag, so those two checks pass whatever the port and password rules are. The test should show that each missing connection setting turns the export off on its own, with the flag genuinely set, and it should cover every setting its name promises.

The test builds one `GMapsScraperProperties` with `ExportDataOnTheFly = "Yes"` and the five MySQL settings filled in. It asserts that `IsExportOnTheFlyEnabled()` is true, then changes the flag to "YES" and asserts false. After that it mutates the same object again. It sets the flag to "yes", sets the port to 0 and asserts false, restores the port, empties the password and asserts false. The comment above those checks says the export turns off "even with the flag set".

That comment is not true of the values used. Lowercase "yes" is not "Yes". The earlier comment says the flag is not matched case-insensitively, which means "yes" probably leaves the export off on its own. Take an implementation that compares the flag to "Yes" and ignores the port. Today that run gives flag "yes", port 0, result false, and the assertion passes. The same happens for the password. Both negative checks are vacuous: they cannot catch a regression in the very rules they are named after.

The root cause is that one instance is reused and edited in sequence. Each check inherits whatever the previous lines left behind, and the reader has to track that state by hand. Someone evidently tried to "restore" the flag and got the case wrong. Restoring the port to 3306 before emptying the password is the same fragile pattern; it only happens to be right.

I could fix the one string and write "Yes" again. That would repair the current cases, but the structure that caused the mistake would remain. Every further case would need another manual restore, and the error would be just as easy to repeat. Instead I want every check to start from a fresh, fully enabled set of properties. I will make a small private helper in the test class that returns properties with the flag set to "Yes" and all five connection settings filled. The positive assertion calls it directly. Each negative case takes a new instance from it and changes exactly one field. The cause of a false result is then never in doubt, and no case depends on the one before it.

The test name says the export needs the flag and every connection setting. Today only the port and the password are exercised; the address, user name and schema are not. With the helper, each extra case costs three lines. So I will also check that an empty address, an empty user name and an empty schema each turn the export off. The test name is the only evidence that the method requires all five, so that is probably how `IsExportOnTheFlyEnabled` is written. If it is not, the new cases will expose a real gap between the name and the behaviour. Empty strings match what the test already uses for the password, so I keep to "" rather than null.

Under the new lines, flag "Yes" and port 0 must give false, and it can only do so because of the port. Flag "Yes" with address "" must likewise give false only because of the address. The "YES" case keeps its meaning, but it too now starts from a fresh instance, so it depends on nothing else. The initial true assertion stays and pins down the baseline every negative case is derived from. Without it, a helper that silently failed to enable the export would make all the false checks pass again.

Nothing outside this test changes behaviour. The helper is private and static, and it touches no files. That matters because the class creates and deletes a temporary folder per instance, and this test never uses it. The existing comments are reworded where they described the old sequence. The case-sensitivity comment stays with the "YES" check, and a new comment explains why each case rebuilds its properties.

No production code is touched and no assertion is loosened. Every check that exists today still runs, now against a state where it can actually fail, and three more settings are covered.

@@ -43,6 +43,23 @@
             return Project;
         }
 
+        /// <summary>
+        /// Properties with the export flag set to "Yes" and every MySQL connection setting filled,
+        /// so the one change a test makes afterwards is the only thing that can turn the export off.
+        /// </summary>
+        private static GMapsScraperProperties ExportReadyProperties()
+        {
+            return new GMapsScraperProperties()
+            {
+                ExportDataOnTheFly = "Yes",
+                ExportOnTheFly_MySQLServerAddress = "localhost",
+                ExportOnTheFly_MySQLServerPort = 3306,
+                ExportOnTheFly_MySQLUserName = "user",
+                ExportOnTheFly_MySQLPassword = "secret",
+                ExportOnTheFly_MySQLSchema = "maps",
+            };
+        }
+
         [Fact]
         public void ProjectJSONHoldsSettingsAndCountersButNoBuffers()
         {
@@ -98,27 +115,34 @@
         [Fact]
         public void ExportOnTheFlyNeedsTheFlagAndEveryConnectionSetting()
         {
-            GMapsScraperProperties Properties = new GMapsScraperProperties()
-            {
-                ExportDataOnTheFly = "Yes",
-                ExportOnTheFly_MySQLServerAddress = "localhost",
-                ExportOnTheFly_MySQLServerPort = 3306,
-                ExportOnTheFly_MySQLUserName = "user",
-                ExportOnTheFly_MySQLPassword = "secret",
-                ExportOnTheFly_MySQLSchema = "maps",
-            };
-            Assert.True(Properties.IsExportOnTheFlyEnabled());
+            Assert.True(ExportReadyProperties().IsExportOnTheFlyEnabled());
 
             // "Yes" enables the export but "YES" does not, so the flag is not matched
             // case-insensitively.
+            GMapsScraperProperties Properties = ExportReadyProperties();
             Properties.ExportDataOnTheFly = "YES";
             Assert.False(Properties.IsExportOnTheFlyEnabled());
-            Properties.ExportDataOnTheFly = "yes";
-            // A zero port or an empty password each turns the export off even with the flag set.
+
+            // Each case below starts again from properties that enable the export with the flag
+            // "Yes", so a zero port or one empty setting is the only reason the export turns off.
+            Properties = ExportReadyProperties();
             Properties.ExportOnTheFly_MySQLServerPort = 0;
             Assert.False(Properties.IsExportOnTheFlyEnabled());
-            Properties.ExportOnTheFly_MySQLServerPort = 3306;
+
+            Properties = ExportReadyProperties();
             Properties.ExportOnTheFly_MySQLPassword = "";
+            Assert.False(Properties.IsExportOnTheFlyEnabled());
+
+            Properties = ExportReadyProperties();
+            Properties.ExportOnTheFly_MySQLServerAddress = "";
+            Assert.False(Properties.IsExportOnTheFlyEnabled());
+
+            Properties = ExportReadyProperties();
+            Properties.ExportOnTheFly_MySQLUserName = "";
+            Assert.False(Properties.IsExportOnTheFlyEnabled());
+
+            Properties = ExportReadyProperties();
+            Properties.ExportOnTheFly_MySQLSchema = "";
             Assert.False(Properties.IsExportOnTheFlyEnabled());
         }
 
